The dressing tests only check one pick: a bag from button 3 shows sprite "3". Nothing checks that crowns, shoes and masks land on the character, that a second pick in the same category replaces the first, or that a dressing pick can change the hair and necklace carried over from the makeup scene. Each pick is also spelled out as three raw commands, so each new case means copying them by hand. I want a short way to say "pick button N in category X", and cases for the categories and re-picks, so regressions in any of them are caught.

The test class walks from launch through the makeup scene into the dressing scene in its constructor. Each test then starts from that same dressing state. In the makeup part it taps HairButton and SubGridButton 2, then NecklaceButton and SubGridButton 3, so the dressing character starts with hair sprite "2" and necklace sprite "3". The first fact asserts exactly those names, and also asserts that no Bag part exists yet.

Only one fact checks dressing picks. APickPutsTheMatchingSpriteOnTheCharacter taps BagButton, waits a second, taps SubGridButton 3, and expects sprite "3" on the Bag image, plus the BeautifulBags line in what was heard. Finish picks six categories through MakeupTest.Categories, but nothing afterwards reads which sprite each part shows. So Crown, Shoes and Mask could show the wrong sprite, or none, and no test would notice. The same goes for a second pick in a category leaving the old sprite in place, or a dressing pick failing to override the hair and necklace from makeup.

A pick is always the same three commands: "tap <Category>Button", "wait 1", "tap SubGridButton <n>". The constructor already writes them out twice and the bag test once. Adding more cases by copying that triple invites typos in the button name or the wait. I want a small instance helper, Pick, that takes a category name and a button number. It builds those three commands and returns whatever Play returns, so callers can still assert on sounds. For Pick("Bag", 3) it produces "tap BagButton", "wait 1", "tap SubGridButton 3", which is character for character what the bag test plays today. The BeautifulBags assertion therefore reads the same output as before.

I also use the helper in the constructor, for Hair with 2 and Necklace with 3. The trailing "wait 2.5" then becomes its own Play call. The constructor throws away those results, and start is still taken only from the later Play of "wait 3.5", "tap Next", "wait 2". Splitting one Play into three should therefore change nothing, assuming Play runs its commands in order and does not reset state between calls, which is probably the case given how the constructor already chains several calls. The comment above those lines still describes the same picks and the same coupling to the asserts, so it stays as it is.

I considered extending MakeupTest.Categories or giving Finish a parameter for which buttons to tap. Categories lives in the sibling test class and is shared with the makeup tests. I don't know which button it taps, and changing it could ripple into those tests. A local helper keeps the change inside this class and leaves Finish and its timing comment alone. A helper with the button as an argument is also what lets me vary the button per case, which Categories does not offer.

For categories I add a Theory with InlineData rows: Bag with 1, Crown with 2, Shoes with 3 and Mask with 1. Each row picks and then expects the part image named after the category to carry the button number as its sprite name. The existing facts show that sprite names equal the button number: hair button 2 gives "2", and necklace and bag button 3 give "3". So the expectation is button.ToString(). Under the present lines no such check exists for Crown, Shoes or Mask. With the new lines, the Shoes row asserts "3" on Find<Image>("Shoes"). That the character's part objects are named exactly like their categories is probably true, since Bag, Hair and Necklace are. The Crown, Shoes and Mask rows still have to be confirmed on a first run. I deliberately vary the button across rows so that a category ignoring the button and always showing one sprite would fail at least one row.

xUnit builds a fresh instance of the class for every test and every theory row. So each row gets its own walk through the constructor, and no pick leaks from one row into the next. That costs run time, but it keeps the rows independent, which matters more here.

Next comes a re-pick fact: Pick("Bag", 3) then Pick("Bag", 1), expecting "1". The bag test already pins that the first pick shows "3". If the second pick were ignored, or appended a second image, Find would probably still return the first one with "3", and the test fails as it should. Button 1 has not been used in this class so far. Buttons 2 and 3 exist, and a grid starting at 1 is the natural reading of the numbering, but that is an assumption the test run will confirm.

Last comes a fact for the carry-over. It picks Hair 1 and Necklace 1 in the dressing scene and expects both images to read "1" instead of the "2" and "3" that the first fact asserts at start. Today that case is untested: the start state is pinned, but whether dressing picks can change it is not. Both categories are real dressing categories, because Finish lists them.

No existing assertion is dropped or weakened. The bag test keeps both of its checks and only routes its taps through the helper. Finish, the timing comments and the Replay, Home and capture tests stay untouched. Callers outside the class are unaffected, because the helper is private to this test class and nothing else names it.

@@ -15,7 +15,9 @@
 		Play (MakeupTest.ToMakeup);
 		// Hair pick 3 and necklace pick 2 are what the dressing character must show at start, so
 		// these numbers and the asserts below change together.
-		Play ("tap HairButton", "wait 1", "tap SubGridButton 2", "tap NecklaceButton", "wait 1", "tap SubGridButton 3", "wait 2.5");
+		Pick ("Hair", 2);
+		Pick ("Necklace", 3);
+		Play ("wait 2.5");
 		Play (MakeupTest.Categories ("Earrings", "Eyebrow", "EyedownShadow", "CheekBlusher", "Eyelash", "Lens"));
 		// Next appears between 2.9 and 3.1 seconds after the last pick, so 3.5 leaves room.
 		start = Play ("wait 3.5", "tap Next", "wait 2");
@@ -28,6 +30,15 @@
 		// The 4 seconds cover the frame, particles and Home button coming in before the asserts
 		// read their scales.
 		return Play ("wait 3.5", "tap Next", "wait 4");
+	}
+
+	/// <summary>
+	/// Opens one category and taps the given button of its grid; returns what was heard, so the
+	/// category's sound can be asserted.
+	/// </summary>
+	string Pick (string category, int button)
+	{
+		return Play ("tap " + category + "Button", "wait 1", "tap SubGridButton " + button);
 	}
 
 	[Fact]
@@ -43,8 +54,40 @@
 	[Fact]
 	public void APickPutsTheMatchingSpriteOnTheCharacter ()
 	{
-		Assert.Contains ("BeautifulBags", Play ("tap BagButton", "wait 1", "tap SubGridButton 3"));
+		Assert.Contains ("BeautifulBags", Pick ("Bag", 3));
 		Assert.Equal ("3", Find<Image> ("Bag").sprite.name);
+	}
+
+	/// <summary>
+	/// The sprite is named after the grid button, so the rows use different buttons to catch a
+	/// category that always shows the same sprite.
+	/// </summary>
+	[Theory]
+	[InlineData ("Bag", 1)]
+	[InlineData ("Crown", 2)]
+	[InlineData ("Shoes", 3)]
+	[InlineData ("Mask", 1)]
+	public void EachCategoryPickPutsTheMatchingSpriteOnTheCharacter (string category, int button)
+	{
+		Pick (category, button);
+		Assert.Equal (button.ToString (), Find<Image> (category).sprite.name);
+	}
+
+	[Fact]
+	public void ALaterPickInTheSameCategoryReplacesTheSprite ()
+	{
+		Pick ("Bag", 3);
+		Pick ("Bag", 1);
+		Assert.Equal ("1", Find<Image> ("Bag").sprite.name);
+	}
+
+	[Fact]
+	public void APickReplacesTheHairAndNecklaceFromTheMakeup ()
+	{
+		Pick ("Hair", 1);
+		Pick ("Necklace", 1);
+		Assert.Equal ("1", Find<Image> ("Hair").sprite.name);
+		Assert.Equal ("1", Find<Image> ("Necklace").sprite.name);
 	}
 
 	[Fact]
